Kernel expression nodes carry an ID but give no hint of which code built them. When a generated kernel contains a wrong fragment, the ID does not lead back to the call site, although the class already has a private routine that works out such a location. We want an opt-in way, off by default, to have each new expression remember where it was created and to read that back from the node. The location should name the code using the library, even without debug symbols. Restored expressions must not claim a creator, and the packed format must stay as it is.

A node gets a process-wide ID from the interlocked counter, and that is the only trace of its construction it keeps. The ID tells two nodes apart, but it does not say who made either of them. Someone looking at a bad fragment in a composed kernel has to guess which of many composing calls produced it.

The class already contains most of the answer. getCreatorNode walks the stack, skips frames belonging to this assembly and formats a file, method, line and column. Its comment says it serves diagnostics during development. Yet neither constructor records its result: one finishes by assigning the ID, and the other only sets Value to an empty string. What is missing is a place to keep the location and a way to ask for it.

A stack walk with file information is expensive, and expression nodes are small objects that are probably created in large numbers while kernels are composed. Recording unconditionally would charge every user for a debugging aid. I therefore want a process-wide static switch, TrackCreators, which defaults to false, and a read-only CreatorNode on each node, which is an empty string unless a location was captured. With the switch off, a constructor pays for one boolean check and behaves as before.

A constructor parameter would be the other obvious route, but it would have to pass through every derived node type, and the person debugging is often not the one writing the constructor call. Caller-info attributes have the same trouble: they would report the derived constructor that calls the base one, not the code outside. The stack walk already deals with that, so I keep it and make it dependable enough to run inside a constructor.

That needs some care. The helper starts with a StackTrace that skips two frames, assuming it was called directly from a base constructor that shows up as its own frame. If the runtime inlines constructors, a fixed skip can discard the very frame we are after. The skip isn't needed, because the helper and the library's own constructors live in this assembly and the assembly test passes over them anyway. Starting from the top of the stack gives the same answer in the ordinary case and a correct one when frames are merged.

Two other weaknesses matter once construction depends on the helper. It reads DeclaringType.Assembly without checking DeclaringType, which is null for dynamically generated methods, so a node built from such code would throw a NullReferenceException just because tracking is on. I test for null and let such a method count as outside code. And a frame with no method at all is currently reported with a dash for a name, which helps nobody, so the walk moves on to the next frame instead.

Node types defined in another assembly are the less obvious case. Suppose a host defines MyNode in Nodes.cs and Main in Program.cs builds one at line 12, column 5. Under the present lines the first frame from outside the assembly is MyNode's constructor, so the helper's text would begin with Nodes:.ctor, which is only where the node class is defined. With the new test, constructors of types assignable to CodeExpression are skipped wherever they live, and the result is Program:Main,(12:5). Other code in a separate assembly, such as the accelerator code that builds a CompoundExpression for a floor operation, is still a legitimate answer. The price is that a node which builds child nodes in its own constructor attributes them to whoever constructed the parent, which I find the more useful reading.

Without symbols the file name is null and the line and column are zero. For the same Main, the present format would give :Main,(0:0), with nothing before the colon. Falling back to the declaring type's name gives Program:Main,(0:0), which is still enough to search for. The format itself stays the same, so the zeros tell the reader that position data was unavailable.

Unpacking needs its own rule. A restored node is constructed first and filled by FromBytes afterwards, so with tracking on it would name the runtime's activation code that Load calls, which is misleading. FromBytes already replaces the ID with the stored one, so clearing CreatorNode right beside it fits. I do not write the location to the stream, because packed kernels may already exist and their layout has to hold. Derived overrides of FromBytes probably call the base version, since they need the ID too, but that still has to be checked.

Tests should pin down that CreatorNode is empty by default, that with the switch on a node built in a test method names that method, and that a node class declared in the test assembly reports the method constructing it and not its own constructor. A save and load round trip with tracking on should give an empty creator and the original ID. Because the switch is process-wide, each test has to restore it afterwards, and tests that set it should not run in parallel with ones relying on the default.

@@ -27,6 +27,13 @@
         private static IEnumerable<string> ExpressionNames = Enum.GetNames(typeof(KernelCodes));
 
         /// <summary>
+        /// Gets or sets a value indicating whether new expressions record the place they are created from.
+        /// </summary>
+        /// <value><c>true</c> to fill <see cref="CreatorNode"/> on construction; otherwise, <c>false</c> (default).</value>
+        /// This is a process wide diagnostic switch. It walks the stack for every new expression, which is slow. Expressions which exist already are not affected.
+        public static bool TrackCreators { get; set; }
+
+        /// <summary>
         /// The kernel
         /// </summary>
         private DynamicKernel m_kernel;
@@ -59,6 +66,14 @@
         /// </summary>
         /// <value>The identifier.</value>
         public long ID { get; private set; }
+
+        /// <summary>
+        /// Gets the place this expression was created from, as 'file:method,(line:column)'.
+        /// </summary>
+        /// <value>The creator, or an empty string if <see cref="TrackCreators"/> was off or the expression was unpacked.</value>
+        /// Without debug symbols the name of the declaring type replaces the file name and the position is (0:0).
+        public string CreatorNode { get; private set; } = string.Empty;
+
         /// <summary>
         /// Gets the identifiel key.
         /// </summary>
@@ -102,22 +117,34 @@
             // IDs are unique per process and thread safe; unpacked expressions overwrite them with
             // the stored ID.
             this.ID = Interlocked.Increment(ref ExpressionsCounter);
+            if (TrackCreators)
+                this.CreatorNode = getCreatorNode();
         }
 
         /// <summary>
         /// Gets the creator node.
         /// </summary>
         /// <returns>System.String.</returns>
-        /// This is used during deveopment for diagnostic purposes.
+        /// This is used during development for diagnostic purposes, if <see cref="TrackCreators"/> is set.
         private string getCreatorNode() {
-            var s = new StackTrace(2, true);
+            // No fixed number of frames is skipped here: constructors may get inlined. Our own
+            // frames are sorted out below.
+            var s = new StackTrace(true);
             var frames = s.GetFrames();
             for (int i = 0; i < frames.Length; i++) {
                 var f = frames[i];
                 if(f != null) {
+                    var method = f.GetMethod();
+                    if (method == null)
+                        continue;
+                    var type = method.DeclaringType; // null for dynamic methods
                     var fileName = Path.GetFileNameWithoutExtension(f.GetFileName());
-                    var methodName = f.HasMethod() ? f.GetMethod().Name : "-";
-                    if (f.HasMethod() && f.GetMethod().DeclaringType.Assembly == typeof(CodeExpression).Assembly) {
+                    if (string.IsNullOrEmpty(fileName))
+                        fileName = type?.Name ?? "-"; // no debug symbols
+                    var methodName = method.Name;
+                    // constructors of expressions defined in other assemblies are not the creator either
+                    bool isNodeConstructor = method.IsConstructor && typeof(CodeExpression).IsAssignableFrom(type);
+                    if (isNodeConstructor || type?.Assembly == typeof(CodeExpression).Assembly) {
                         continue; // skip all assembly internal calls
                     } else {
                         // first (non internal) method entry 
@@ -135,6 +162,8 @@
         /// </summary>
         protected CodeExpression() {
             Value = "";
+            if (TrackCreators)
+                CreatorNode = getCreatorNode();
         }
 
         /// <summary>
@@ -267,6 +296,8 @@
         internal virtual void FromBytes(BinaryReader bytes) {
             int length = bytes.ReadInt32();
             ID = bytes.ReadInt64();
+            // The creator is not stored. Don't report the code which triggered the unpacking.
+            CreatorNode = string.Empty;
             int vLength = bytes.ReadInt32();
             Value = Encoding.Unicode.GetString(bytes.ReadBytes(vLength));
             vLength = bytes.ReadInt32();
